During a long run the progress dialog shows a bar and a caption for the global calculation, but nothing tells the user how much longer it will take. Please let calling code switch on an estimate of the time left through a public ShowRemainingTime property on the form, off by default. When it is on, the global caption should be followed by the estimate as hours, minutes and seconds, kept current as the bar advances. A bar that moves backwards should start a fresh estimate. With it off, captions must stay exactly as callers set them.

Today the global bar and the global caption know nothing of each other. SetProgressPositionForGlobalCalculation compares the new position with ProgressBar1.Position, stores it when it differs and pumps messages. SetCommentForGlobalCalculation puts Text into Label1 and repaints. Neither keeps any notion of time, so a user deciding whether to wait or press stop has only the bar's speed to judge by. The form receives every global step, which makes it the natural place to work out an estimate without each caller doing its own arithmetic.

I want this to be opt-in. Existing code relies on the caption being what it passed in: one test sets "Frame 2 of 5", moves the global bar to 40 and expects Label1.Caption to be exactly "Frame 2 of 5". With ShowRemainingTime left at false, the caption helper returns the stored text untouched, and the position method does not write to the label at all. I put the switch on the form class and leave IEvolutionForm alone, because a new interface member would oblige any other implementer to follow. The price is that code holding only the interface cannot turn it on, which I accept for now.

For the estimate I scale elapsed time by the ratio of work left to work done. Say the option is turned on with the bar at 0 and a maximum of 100, the comment is "Frame 2 of 5", and position 40 arrives after 60 seconds. The present lines leave the caption at "Frame 2 of 5". The new ones compute 60 times 60 divided by 40, which is 90 seconds, and show "Frame 2 of 5 (0:01:30)". The figure is digits only, so it needs no new language string. I round up to whole seconds so that a run with work left does not claim zero just because a fraction was cut off.

The starting point matters as much as the formula. If a caller enables the option when the bar already stands at 40, the clock starts then, so the 40 units done earlier must not count. Should the bar reach 60 a minute later, 20 units took 60 seconds and 40 remain, giving 0:02:00. Counting from zero would give 40 seconds, far too hopeful. So I remember the position at which the clock started and measure progress from there. Setting the property to the value it already has does nothing, so a repeated assignment does not throw the measurement away.

A dialog may also be used for several calculations in a row, in which case the global bar drops back before the next one. I treat any backward move as a restart of both clock and starting position. I compare before assigning, but read the starting position from the bar afterwards, because the control may clamp an out-of-range value and the estimate should use what the bar really holds.

Two cases must not produce a figure. Right after a start there is no progress to divide by, and at the maximum nothing is left. In both, the helper returns the plain comment, which also avoids a division by zero. The raw comment needs its own field, since rebuilding from Label1.Caption would append a second estimate to the first at the next step. That field is filled even while the option is off, so turning it on midway keeps the current text, and turning it off removes the figure again.

The caption is rewritten before ProcessMessages runs, so the pump already in place can paint it together with the bar. I add no timer: the figure changes only when a position or comment arrives. That means a slow step shows a stale value until the next update, but the dialog gets no new event source while the caller is working. I use a Stopwatch instead of the wall clock, so that a change of system time cannot distort the result.

Tests should pin the unchanged caption with the option off, and the plain caption right after switching on, after a backward move and at the maximum. For a partial position they should match the shape of the suffix and not an exact duration, since real time is involved. Switching the option off after an estimate has appeared should bring back the bare comment. The description at the top should mention the option too, as it summarises what the dialog offers.

@@ -4,7 +4,8 @@
  * pumps the message queue or repaints at once, so the window stays current and the stop button can
  * be clicked while the caller keeps working. The stop button only sets StoppedCalculation, and the
  * caller must poll IsStoppedCalculation to notice it. dlgsetup chooses between a compact layout
- * and a taller one that shows Panel2.
+ * and a taller one that shows Panel2. Callers can set ShowRemainingTime to have an estimate of the
+ * time left shown after the global caption.
  */
 #define PUREPASCAL
 using System;
@@ -116,6 +117,41 @@
   }
 
     internal bool StoppedCalculation;
+    private bool FShowRemainingTime;
+    private string GlobalComment = "";
+    private int EstimateStartPosition;
+    private System.Diagnostics.Stopwatch EstimateWatch;
+
+  /// <summary>
+  /// When true, the global comment is followed by the estimated time left. Off by default. The
+  /// estimate is measured from the moment this is switched on.
+  /// </summary>
+  public bool ShowRemainingTime {
+    get { return FShowRemainingTime; }
+    set {
+      if (value != FShowRemainingTime)
+        {
+          FShowRemainingTime = value;
+          RestartEstimate();
+          Label1.Caption = GlobalCommentWithEstimate();
+        }
+    }
+  }
+
+  private void RestartEstimate() {
+    EstimateStartPosition = ProgressBar1.Position;
+    EstimateWatch = System.Diagnostics.Stopwatch.StartNew();
+  }
+
+  private string GlobalCommentWithEstimate() {
+    int done = ProgressBar1.Position - EstimateStartPosition;
+    int left = ProgressBar1.Max - ProgressBar1.Position;
+    // Without progress there is nothing to extrapolate from, and at the end nothing is left.
+    if (!FShowRemainingTime || done <= 0 || left <= 0)
+      return GlobalComment;
+    TimeSpan remaining = TimeSpan.FromSeconds(System.Math.Ceiling(EstimateWatch.Elapsed.TotalSeconds * left / done));
+    return string.Format("{0} ({1}:{2:00}:{3:00})", GlobalComment, (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+  }
    
   public void SetProgressPositionForGlobalCalculation(int NewPosition) {
 
@@ -123,7 +159,13 @@
     // reports the same position again.
     if (NewPosition != ProgressBar1.Position)
       {
+        // A bar that moves back means that a new calculation starts.
+        bool movedBack = NewPosition < ProgressBar1.Position;
         ProgressBar1.Position = NewPosition;
+        if (movedBack)
+          RestartEstimate();
+        if (FShowRemainingTime)
+          Label1.Caption = GlobalCommentWithEstimate();
         Forms.Application.ProcessMessages();
       }
   }
@@ -147,7 +189,8 @@
   /// waiting for the message loop.
   /// </summary>
   public void SetCommentForGlobalCalculation(string Text) {
-    Label1.Caption = Text;
+    GlobalComment = Text;
+    Label1.Caption = GlobalCommentWithEstimate();
     Refresh();
     Label1.Refresh();
   }
